The sample order service reports success for modify, cancel, clear and TP/SL release even when nothing was changed. An unknown or stale order code, a second cancel of the same order, or a release with no active TP/SL all get the same confirmation text as a real change. In sample mode the screen then tells the user an action happened when it did not. When the target cannot be found, or the change cannot be applied, these calls should return a clear "not found / not possible" message, and a real change should keep its current confirmation.

Four mock operations act on an existing row: ModifyAsync, CancelAsync, ClearAsync and CancelStopOrderAsync. Each one first looks for a row and acts only if the lookup succeeds. After that, every one of them falls through to the same `Task.FromResult` with a fixed success text. The lookup result never affects what the caller gets back. ModifyAsync and CancelAsync check `index >= 0` from IndexOf. ClearAsync checks both the runtime type of MockData.Positions and `posIndex >= 0`. CancelStopOrderAsync checks `entry is not null`. A miss in any of these leaves the data alone but still returns "주문이 정정되었습니다. (샘플)", "주문이 취소되었습니다. (샘플)", "포지션이 청산되었습니다. (샘플)" or "TP/SL이 해제되었습니다. (샘플)".

The file's header comment and the doc comments on ModifyAsync and IndexOf describe this openly as intended behaviour. It is still a defect in what the mock is for. The mock stands in for ApiOrderService, whose text comes from the server, and a server does not confirm cancelling an order it has never heard of. The sample panels show the returned string to the user, so sample mode currently hides exactly the cases a UI most needs to exercise: a stale row, a double click on cancel, or a TP/SL release on a position whose watch is already off.

Here is a concrete case. PendingOrders holds one row with order code "A1", and the UI calls CancelAsync("A1") twice. The first call finds index 0, removes the row and returns "주문이 취소되었습니다. (샘플)". The second call gets -1 from IndexOf, skips the removal, and still returns "주문이 취소되었습니다. (샘플)". After my change the first call behaves exactly as today. The second returns "취소할 주문을 찾을 수 없습니다. (샘플)" and the list stays empty.

A second case is CancelStopOrderAsync on a code whose only StopLosses entry is already inactive, with StatusText "해제". Today FirstOrDefault returns null, nothing is touched, and the user reads "TP/SL이 해제되었습니다. (샘플)". With the fix the history row stays exactly as it is and the caller gets "해제할 TP/SL을 찾을 수 없습니다. (샘플)".

I considered three ways to signal the miss. The interface returns `Task<string>`. I can't move it to a bool or a result type without changing IOrderService and every caller. Callers such as AccountPanelViewModel and PositionStopExtensions await these calls, and AccountPanelViewModel uses the string. Throwing an exception, for example InvalidOperationException, would make the miss impossible to overlook. But the view models probably just await and show the message, without a try/catch shaped for a mock-only exception type. A double click would then turn into an unhandled fault instead of a message. Returning a different string fits how the real service already talks to callers: the caller shows whatever text comes back. So each miss gets its own Korean message in the file's existing style, ending in " (샘플)" like the success texts, so it is still obviously sample output.

For the code layout, I reverse each guard into an early return on the miss. The success path then reads straight through. ModifyAsync returns the not-found text when `index < 0`, and otherwise builds the replacement row exactly as it does now. The new row keeps the code, symbol, side and original time, takes the new price and quantity, and sets IsMarket to false. I don't touch that logic, even though turning a market order into a limit order is debatable. That is a separate question, and the doc comment still describes it accurately. CancelAsync follows the same shape. CancelStopOrderAsync returns early when `entry is null` and otherwise marks the entry inactive with "해제" and a completion time, exactly as today.

ClearAsync has two distinct ways to fail, and the messages should not blur them. If MockData.Positions is not a `List<MockPosition>` at runtime, the mock has no way to remove anything, whatever code was passed. If it is a list but FindIndex returns a negative index, the position simply doesn't exist. I return "포지션을 청산할 수 없습니다. (샘플)" for the first case and "청산할 포지션을 찾을 수 없습니다. (샘플)" for the second. The sample positions are expected to be a List, so the first branch should almost never fire. Still, it is wrong for it to claim success quietly. The existing inline comment about the sample positions being a List stays true, and I keep it next to the type check.

PlaceAsync and PlaceStopOrderAsync don't target an existing row in the same way. Placing always appends. PlaceStopOrderAsync removes any active entry for the code and then always adds a new one, so it always applies. I leave both alone. Validating quantities or checking that a stop order's code matches an open position would be a different task, and it could reject calls that PositionStopExtensions and AccountPanelViewModel make successfully today.

ApiOrderService already returns whatever the server says, so nothing there changes. The Gbn mapping, the invariant-culture formatting and the endpoint choice stay as they are.

Several comments become false once the fix is in, and I correct each one. The header comment says every mock call returns a fixed confirmation whether or not a row matched. The ModifyAsync summary says the same message is returned when no row has the code. The CancelAsync summary only says an unknown code leaves the list unchanged and needs the returned text added. The ClearAsync summary says nothing changes and the message is unchanged when the collection is not a list. The CancelStopOrderAsync summary should mention the miss case. The IndexOf summary says ModifyAsync and CancelAsync use -1 to skip their change, and it should now say they use it to report not-found. I rewrite each of these to describe the new results without dropping facts that still hold, such as "only the first row is removed" and "the entry stays visible as history".

On edge cases: IndexOf and FirstOrDefault still return the first match, so duplicate order codes behave as before. The first matching row is acted on and success is returned. An empty PendingOrders list gives -1 and the not-found text for both modify and cancel. A null or empty orderCode doesn't match any real code, presumably, and falls into the not-found path instead of being confirmed. For CancelStopOrderAsync, an entry that is inactive counts as not found even if its code matches, because the predicate still requires `s.Active`. That keeps release idempotent on the data and makes it truthful in its message. None of the success strings change, so a caller that compares against them, if any does, keeps working on the success path.

A test should pin down both sides of each operation. A cancel on an existing code removes exactly that row and returns the unchanged success text. A second cancel returns the not-found text and leaves the count as it is. A modify on an unknown code returns the not-found text and leaves every row identical. A modify on a known code still replaces the row with IsMarket false and the original Time. A clear on an unknown code returns the not-found text and leaves MockData.Positions the same length. A stop-order release on a code that has only an inactive entry returns the not-found text and leaves that entry's StatusText and CompleteTime as they were. Since MockData.Positions is shared static state, the clear tests need to restore it or work on a copy, which probably already matters for any existing tests.

After the change the sample service tells the truth about whether anything happened. It keeps the same signatures, the same success messages and the same effects on the stores when a row does match.

@@ -2,8 +2,10 @@
  * Two IOrderService implementations sit behind one interface, plus the TP/SL request record they
  * share. MockOrderStoreOrderService changes an in-memory MockOrderStore: placing adds a pending
  * row, modifying replaces it, cancelling removes it, and stop-order calls add or deactivate
- * StopLosses entries. Every mock call returns a fixed confirmation string whether or not a row
- * matched. ApiOrderService turns each request into an HtsApiClient DTO and returns the server's
+ * StopLosses entries. Placing always returns a confirmation string; modifying, cancelling,
+ * clearing and releasing a stop order return their confirmation only when the target row was
+ * found and changed, and otherwise return a not-found (or cannot-clear) message and leave the
+ * store untouched. ApiOrderService turns each request into an HtsApiClient DTO and returns the server's
  * string. On the API side, the IsBuy flag becomes the numeric Gbn code.
  */
 using Hts.App.Mock;
@@ -61,58 +63,70 @@
     /// Modifying builds a fresh MockPendingOrder at the same index instead of changing the existing
     /// one. It keeps the code, symbol, side and original time, and takes the new price and
     /// quantity. IsMarket is set to false, so the row becomes a limit order at request.Price. When
-    /// no row has the code, the list stays as it was and the same message is still returned.
+    /// no row has the code, the list stays as it was and a not-found message is returned instead
+    /// of the confirmation.
     /// </summary>
     public Task<string> ModifyAsync(ModifyRequest request, CancellationToken cancellationToken = default)
     {
         var index = IndexOf(request.OrderCode);
-        if (index >= 0)
-        {
-            var existing = _orderStore.PendingOrders[index];
-            _orderStore.PendingOrders[index] = new MockPendingOrder
-            {
-                StCode = existing.StCode,
-                StName = existing.StName,
-                IsBuy = existing.IsBuy,
-                IsMarket = false,
-                Price = request.Price,
-                Quantity = request.Quantity,
-                Time = existing.Time,
-                OrderCode = existing.OrderCode,
-            };
-        }
+        if (index < 0)
+        {
+            return Task.FromResult("정정할 주문을 찾을 수 없습니다. (샘플)");
+        }
+
+        var existing = _orderStore.PendingOrders[index];
+        _orderStore.PendingOrders[index] = new MockPendingOrder
+        {
+            StCode = existing.StCode,
+            StName = existing.StName,
+            IsBuy = existing.IsBuy,
+            IsMarket = false,
+            Price = request.Price,
+            Quantity = request.Quantity,
+            Time = existing.Time,
+            OrderCode = existing.OrderCode,
+        };
         return Task.FromResult("주문이 정정되었습니다. (샘플)");
     }
 
     /// <summary>
-    /// Only the first row with the code is removed. An unknown code leaves the list unchanged.
+    /// Only the first row with the code is removed. An unknown code leaves the list unchanged and
+    /// returns a not-found message instead of the confirmation.
     /// </summary>
     public Task<string> CancelAsync(string orderCode, CancellationToken cancellationToken = default)
     {
         var index = IndexOf(orderCode);
-        if (index >= 0)
-        {
-            _orderStore.PendingOrders.RemoveAt(index);
-        }
+        if (index < 0)
+        {
+            return Task.FromResult("취소할 주문을 찾을 수 없습니다. (샘플)");
+        }
+
+        _orderStore.PendingOrders.RemoveAt(index);
         return Task.FromResult("주문이 취소되었습니다. (샘플)");
     }
 
     /// <summary>
     /// Clearing works on MockData.Positions, not on the order store. A row is removed only when
     /// that collection is, at runtime, a List&lt;MockPosition&gt;. Otherwise nothing changes and
-    /// the message is unchanged.
+    /// a cannot-clear message is returned. When the list has no row with the code, nothing
+    /// changes and a not-found message is returned. The confirmation is returned only after a
+    /// row was actually removed.
     /// </summary>
     public Task<string> ClearAsync(string orderCode, CancellationToken cancellationToken = default)
     {
         // The sample positions are a List, so the cleared row is removed from it.
-        if (MockData.Positions is List<MockPosition> positions)
-        {
-            var posIndex = positions.FindIndex(p => p.OrderCode == orderCode);
-            if (posIndex >= 0)
-            {
-                positions.RemoveAt(posIndex);
-            }
-        }
+        if (MockData.Positions is not List<MockPosition> positions)
+        {
+            return Task.FromResult("포지션을 청산할 수 없습니다. (샘플)");
+        }
+
+        var posIndex = positions.FindIndex(p => p.OrderCode == orderCode);
+        if (posIndex < 0)
+        {
+            return Task.FromResult("청산할 포지션을 찾을 수 없습니다. (샘플)");
+        }
+
+        positions.RemoveAt(posIndex);
         return Task.FromResult("포지션이 청산되었습니다. (샘플)");
     }
 
@@ -140,23 +154,26 @@
 
     /// <summary>
     /// The first active entry is marked inactive with a completion time instead of being removed,
-    /// so it stays visible as history.
+    /// so it stays visible as history. When no active entry has the code (including when only
+    /// inactive history rows match), nothing changes and a not-found message is returned.
     /// </summary>
     public Task<string> CancelStopOrderAsync(string orderCode, CancellationToken cancellationToken = default)
     {
         var entry = _orderStore.StopLosses.FirstOrDefault(s => s.Active && s.OrderCode == orderCode);
-        if (entry is not null)
-        {
-            entry.Active = false;
-            entry.StatusText = "해제";
-            entry.CompleteTime = DateTime.Now;
-        }
+        if (entry is null)
+        {
+            return Task.FromResult("해제할 TP/SL을 찾을 수 없습니다. (샘플)");
+        }
+
+        entry.Active = false;
+        entry.StatusText = "해제";
+        entry.CompleteTime = DateTime.Now;
         return Task.FromResult("TP/SL이 해제되었습니다. (샘플)");
     }
 
     /// <summary>
     /// Linear scan that returns the first matching index, or -1 when none matches. ModifyAsync and
-    /// CancelAsync rely on -1 to skip their change.
+    /// CancelAsync treat -1 as not found: they skip their change and return a not-found message.
     /// </summary>
     private int IndexOf(string orderCode)
     {
